Array arithmetic on ComplexArr works against another array or a plain double, but not against a single complex number. A response written in terms of complex poles and zeros, such as z minus a root, or one scaled by a gain that carries phase, cannot be written directly. The caller has to fill a whole array with one repeated value first. Please let a single Complex stand on either side of +, -, * and / with a ComplexArr, applied to every entry and keeping the array's frequency grid. Existing expressions must give what they give today.

ComplexArr is meant to let filter formulas read like algebra, and its operators cover two kinds of partner: another array, described as needing to be a vector of the same size, and a double. The case between them is missing. A single Complex, one number with both a real and an imaginary part, has no overload of its own in the arithmetic operators, although it is the natural scalar for an array whose entries are themselves Complex.

The gap matters most for subtraction and division. A response given by its roots is a product of factors of the form z minus q over z minus p, and for a resonant filter those roots usually have a non-zero imaginary part. A double can only shift an entry along the real axis, so such a factor has to go through an array filled with copies of the root. That is wasteful to build, and it hides the formula behind a loop.

The present double-minus-array operator makes the limit concrete. It builds each entry from arg1 minus the real part and from the imaginary part times minus one. For an entry of (0,1) and an arg1 of 0.5 it gives (0.5,-1). There is nowhere to put an imaginary part of the left operand: if I want (0.5,0.5) minus that same entry, the answer should be (0.5,-0.5), and no choice of a double produces it.

With an overload that takes a Complex on the left, that same entry is computed as arg1 - arg2.cArr[i], and the result is (0.5,-0.5). The mirrored form, array minus value, gives (-0.5,0.5). I want both orders written out separately, because subtraction does not commute and a caller who writes root minus z must not silently get z minus root.

Division needs the same care. Taking the entry (0,1) again, the value (0.5,0.5) divided by the entry is (0.5,-0.5), while the entry divided by the value is (1,1). These are different enough that a swapped operand shows up at once in a test. The value-over-array form is also the one a partial fraction term uses, where a complex residue sits above z minus a pole.

Addition and multiplication commute, so for those I write the loop once, with the array on the left, and let the value-on-the-left form return the same expression with its operands exchanged. Multiplying the entry (0,1) by (0,1) gives (-1,0) in either order. Two identical loops would only give later changes a chance to drift apart. For minus and divide I prefer plain loops over rewriting them as a negation plus a sum or a reciprocal times a product, since the latter would add a second pass and possibly extra rounding.

Another way would be a constructor that fills an array with one constant, leaving the existing array operators to do the work. I reject it because it keeps the awkwardness at the call site: the caller still has to fetch a grid, build a temporary and match sizes. With a scalar overload there is only one array involved, so there is no size to compare and none of these operators needs a mismatch path.

An implicit conversion from Complex to ComplexArr would not work either. A lone number does not know which frequency grid it belongs to, and the conversion could not guess one. The operators do know, because the other operand is an array. Each looping overload therefore starts its result from that operand's wArr with a power of 0, the same way the double-minus-array operator does, so the result refers to the same grid object and then has every entry overwritten.

Overload resolution is the part that could disturb existing code. An expression with a double operand still matches the double overload exactly, so its choice does not move. An integer literal converts to double; even if Complex happens to accept an implicit conversion from double, double remains the better target and the old overload still wins. Array times array, which is what the graph classes do when they multiply their running data by the result of Polinomial, also keeps its exact match. The one oddity would be a bare null literal as an operand, which may become ambiguous if Complex is a class, but that has no sensible meaning here.

I leave unusual values to the Complex arithmetic itself. Dividing by a Complex zero, or dividing a value by an array that has a zero entry, gives whatever Complex division yields for that divisor. Adding a special case only to the new overloads would make them follow different rules from the element type. Operands are not modified: every overload writes into a fresh result array, and no field is added, so what a serialized ComplexArr contains does not change.

The wording of the descriptions needs some attention. The neighbouring texts say Complex when they mean the array, as in the pair labelled (Complex,double). If I used the same word for a lone number, the labels for the two situations would be identical. The new texts therefore say Complex value and Complex array, and they state that the value is applied to every entry. The old descriptions remain correct for the operators they sit on.

A test should use a small grid and a value whose real and imaginary parts are both non-zero, then compare all eight forms entry by entry with the same operation done directly on Complex. It should check that the two orders agree for plus and times and differ for minus and divide, using the figures above for an entry of (0,1). It is also worth pinning that wArray on the result is the operand's own array, that the operand's entries are untouched, and that a value with a zero imaginary part agrees with the double overload within a tolerance.

@@ -174,6 +174,27 @@
 			return x;
 		}
 		/// <summary>
+		/// Overloaded binary + operator (Complex array,Complex value). The value is added to every entry.
+		/// </summary>
+		[Description("Overloaded binary + operator (Complex array,Complex value)")]
+		public static ComplexArr operator+(ComplexArr arg1,Complex arg2)
+		{
+			ComplexArr x = new ComplexArr(arg1.wArr,0);
+			for(int i=0;i<arg1.Size;i++)
+			{
+				x.cArr[i] = arg1.cArr[i] + arg2;
+			}
+			return x;
+		}
+		/// <summary>
+		/// Overloaded binary + operator (Complex value,Complex array). The value is added to every entry.
+		/// </summary>
+		[Description("Overloaded binary + operator (Complex value,Complex array)")]
+		public static ComplexArr operator+(Complex arg1,ComplexArr arg2)
+		{
+			return arg2 + arg1;
+		}
+		/// <summary>
 		/// Overloaded binary - operator (Complex,Complex)
 		/// </summary>
 		/// 
@@ -210,6 +231,19 @@
 				return x;
 		}
 		/// <summary>
+		/// Overloaded binary - operator (Complex value,Complex array). Every entry is subtracted from the value.
+		/// </summary>
+		[Description("Overloaded binary - operator (Complex value,Complex array)")]
+		public static ComplexArr operator-(Complex arg1,ComplexArr arg2)
+		{
+			ComplexArr x = new ComplexArr(arg2.wArr,0);
+			for(int i=0;i<arg2.Size;i++)
+			{
+				x.cArr[i] = arg1 - arg2.cArr[i];
+			}
+			return x;
+		}
+		/// <summary>
 		/// Overloaded binary - operator (Complex,double)
 		/// </summary>
 		/// 
@@ -224,6 +258,19 @@
 				}
 			return x;
 		}	
+		/// <summary>
+		/// Overloaded binary - operator (Complex array,Complex value). The value is subtracted from every entry.
+		/// </summary>
+		[Description("Overloaded binary - operator (Complex array,Complex value)")]
+		public static ComplexArr operator-(ComplexArr arg1,Complex arg2)
+		{
+			ComplexArr x = new ComplexArr(arg1.wArr,0);
+			for(int i=0;i<arg1.Size;i++)
+			{
+				x.cArr[i] = arg1.cArr[i] - arg2;
+			}
+			return x;
+		}
 		/// <summary>
 		/// Overloaded binary * operator (Complex,Complex)
 		/// </summary>
@@ -273,6 +320,27 @@
 			return x;
 		}
 		/// <summary>
+		/// Overloaded binary * operator (Complex array,Complex value). Every entry is multiplied by the value.
+		/// </summary>
+		[Description("Overloaded binary * operator (Complex array,Complex value)")]
+		public static ComplexArr operator*(ComplexArr arg1,Complex arg2)
+		{
+			ComplexArr x = new ComplexArr(arg1.wArr,0);
+			for(int i=0;i<arg1.Size;i++)
+			{
+				x.cArr[i] = arg1.cArr[i] * arg2;
+			}
+			return x;
+		}
+		/// <summary>
+		/// Overloaded binary * operator (Complex value,Complex array). Every entry is multiplied by the value.
+		/// </summary>
+		[Description("Overloaded binary * operator (Complex value,Complex array)")]
+		public static ComplexArr operator*(Complex arg1,ComplexArr arg2)
+		{
+			return arg2 * arg1;
+		}
+		/// <summary>
 		/// Overloaded binary / operator (Complex,Complex)
 		/// </summary>
 		[Description("Overloaded binary / operator (Complex,Complex) (must be vectors of the same size)")]
@@ -307,6 +375,19 @@
 				return x;
 		}
 		/// <summary>
+		/// Overloaded binary / operator (Complex value,Complex array). The value is divided by every entry.
+		/// </summary>
+		[Description("Overloaded binary / operator (Complex value,Complex array)")]
+		public static ComplexArr operator/(Complex arg1,ComplexArr arg2)
+		{
+			ComplexArr x = new ComplexArr(arg2.wArr,0);
+			for(int i=0;i<arg2.Size;i++)
+			{
+				x.cArr[i] = arg1 / arg2.cArr[i];
+			}
+			return x;
+		}
+		/// <summary>
 		/// Overloaded binary / operator (Complex,double)
 		/// </summary>
 		[Description("Overloaded binary / operator (Complex,double)")]
@@ -316,6 +397,19 @@
 			for(int i=0;i<arg1.Size;i++)
 			{
 				x.cArr[i] = arg1.cArr[i] / arg2; 
+			}
+			return x;
+		}
+		/// <summary>
+		/// Overloaded binary / operator (Complex array,Complex value). Every entry is divided by the value.
+		/// </summary>
+		[Description("Overloaded binary / operator (Complex array,Complex value)")]
+		public static ComplexArr operator/(ComplexArr arg1,Complex arg2)
+		{
+			ComplexArr x = new ComplexArr(arg1.wArr,0);
+			for(int i=0;i<arg1.Size;i++)
+			{
+				x.cArr[i] = arg1.cArr[i] / arg2;
 			}
 			return x;
 		}
